When someone prints an object through the page-setup path, the paper size, orientation and margins they choose only determine the size of the generated images. The printable page carries none of these settings, so the user has to enter them again in the browser's print dialog, and a mismatch clips or shifts the output.

The generated page should tell the browser which sheet size, orientation and margins were chosen, in both millimetre and inch setups. Each image should fill its own sheet without spilling over, and on screen the images may stack vertically. Validation, messages and image sizes stay as they are.

On this path the page setup is used for one thing only, which is working out the print area. The sheet size is swapped for landscape, the margins are converted to millimetres and subtracted, and what remains goes to WriteFileForPrint as imgSize. By then the sheet size and the four separate margins are gone. The page that is written gets img elements of the right size and nothing that says what sheet they were meant for.

CSS already has a way to say this: an @page rule with size and margin. It belongs in the document head, where the meta element and the optional summary style already go in as literal markup. A browser that honours the rule can take the sheet and margins from the page. One that ignores it falls back on its own print settings, which is the situation today, so I see no need for an extra switch in the dialog.

The place to build the rule is right after mult is computed. At that point printArea still holds the full sheet, already turned for landscape, and mult is the factor that brings the margins to millimetres. One statement later printArea is reduced and the sheet size can no longer be read from it. If the margins turn out to use up the sheet, the string has been built for nothing, but the size error is still set by the same test, and building text has no side effects.

I considered prefixing the rule to stylElemStr, which would leave WriteFileForPrint's parameters alone. That string arrives there as summaryStyleStr and is written under a comment saying it is present only when the summary box was checked. Mixing in something that is always present would make both the name and the comment wrong. A separate parameter is clearer, and since the method is private, the signature change stays inside the class. HandlePrintOk keeps its own signature, so the callers that pass true or false for the dialog flag are unaffected.

Take Letter, 215.9 by 279.4 mm, in portrait with 1 inch margins. The print area is 165.1 by 228.6 mm, and the image is styled 165mm by 228mm. Today the head says nothing about the sheet. With the change it also carries size:215.9mm 279.4mm and margin:25.4mm 25.4mm 25.4mm 25.4mm. For A4 landscape with 20 mm margins the rule reads size:297mm 210mm with 20mm on each side, and the image stays 257mm by 170mm. I write plain dimensions instead of a landscape keyword because the swap has already happened.

Numbers need care in two ways. CSS wants a dot as decimal separator whatever the server culture is, so the values are formatted with the invariant culture, as the image sizes already are. Converted inch values are floats, and limiting them to three decimals keeps rounding noise out of the rule. The margin shorthand runs top, right, bottom, left, which is easy to get wrong, so the helper takes its arguments in that same order.

Once the margins apply, an A4 image is exactly as tall as the space it gets. An img is inline by default and sits on a text baseline, which leaves a small gap beneath it; that gap could push the content past the sheet and produce an almost empty extra one. Making each image a block removes the gap, and page-break-after is defined for block-level boxes anyway. The visible side effect is that images stack on screen even in a window wide enough to hold two side by side.

A test should use four different margins, so that a swapped order shows up, and should cover portrait, landscape and an inch setup under a culture with a decimal comma. It should also confirm that the rule is there with and without a summary, and that the image dimensions do not change. Whether an exactly fitting A4 image really stays on one sheet depends on the browser's rounding, so that still has to be checked by printing to PDF in the supported browsers. A summary placed above the first image takes up room of its own, and this change does not address that.

@@ -718,6 +718,7 @@
             float rightMargin = float.MinValue;
             float bottomMargin = float.MinValue;
             SizeF printArea = new SizeF();
+            string pageStyleStr = "";
             for (int i = 0; i < nodes.Count; i++)
             {
               XmlElement xe = (XmlElement)nodes[i];
@@ -828,6 +829,10 @@
               if (orient == PrintFormat.Orientation.Landscape)
                 printArea = new SizeF(printArea.Height, printArea.Width);
               float mult = unit == PrintFormat.Unit.Mm ? 1.0f : 25.4f;
+              // Here printArea is still the whole sheet in its final orientation, which is what the
+              // page style needs; the margins are taken off right after.
+              pageStyleStr = GetPageStyleForPrint(printArea, mult * topMargin, mult * rightMargin,
+                mult * bottomMargin, mult * leftMargin);
               printArea = new SizeF(printArea.Width - mult * (leftMargin + rightMargin),
                 printArea.Height - mult * (topMargin + bottomMargin));
               // Margins that use up the whole page, for example 110 mm left and right on A4 (210 -
@@ -847,7 +852,8 @@
               AlfaStrArray textRanges = presObj.GetDataForWebPrint(printArea, resolution, scale, wph);
               if (textRanges.Count > 0)
               {
-                string fileName = WriteFileForPrint(textRanges, printArea, wph, stylElemStr, contElemStr);
+                string fileName = WriteFileForPrint(textRanges, printArea, wph, pageStyleStr,
+                  stylElemStr, contElemStr);
                 // WriteFileForPrint as shown always returns a generated name, so this test passes
                 // whenever it is reached.
                 if (fileName != "")
@@ -886,13 +892,28 @@
     }
 
     /// <summary>
+    /// Returns a style element whose @page rule passes the chosen sheet size and margins on to the
+    /// browser. All values are in millimetres, and aSheetSize must already be turned for landscape.
+    /// The margins are taken in the order of the CSS shorthand: top, right, bottom, left.
+    /// </summary>
+    private static string GetPageStyleForPrint(SizeF aSheetSize, float aTop, float aRight,
+      float aBottom, float aLeft)
+    {
+      // CSS needs a dot as decimal separator, whatever the culture of the model is.
+      return string.Format(CultureInfo.InvariantCulture,
+        "<style type=\"text/css\">@page {{size:{0:0.###}mm {1:0.###}mm;" +
+        "margin:{2:0.###}mm {3:0.###}mm {4:0.###}mm {5:0.###}mm;}}</style>",
+        aSheetSize.Width, aSheetSize.Height, aTop, aRight, aBottom, aLeft);
+    }
+
+    /// <summary>
     /// Builds one HTML page with one img element per generated image, each served through a stream
     /// path. Every image is sized to the print area in whole millimetres, e.g. 165.1 by 228.6
     /// becomes 165mm by 228mm. All images except the last force a page break, so each prints on its
-    /// own sheet.
+    /// own sheet. pageStyleStr is the style element that describes this sheet to the browser.
     /// </summary>
-    private string WriteFileForPrint(AlfaStrArray imageFileNames, SizeF imgSize, string path, 
-      string summaryStyleStr, string summaryContStr)
+    private string WriteFileForPrint(AlfaStrArray imageFileNames, SizeF imgSize, string path,
+      string pageStyleStr, string summaryStyleStr, string summaryContStr)
     {
       string fileName = "p_out_" + AlfaGuid.New() + ".html";
 
@@ -910,6 +931,10 @@
       title.Controls.Add(script);
 
       script = new LiteralControl("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+      head.Controls.Add(script);
+
+      // The page style is always written, with or without a summary.
+      script = new LiteralControl(pageStyleStr);
       head.Controls.Add(script);
 
       // Summary style and content are added only when HandlePrintOk loaded them because the
@@ -940,6 +965,8 @@
         imgEl.Attributes["src"] = src;
         imgEl.Style["width"] = ((int)imgSize.Width).ToString(CultureInfo.InvariantCulture) + "mm";
         imgEl.Style["height"] = ((int)imgSize.Height).ToString(CultureInfo.InvariantCulture) + "mm";
+        // An inline image leaves a gap below its baseline, which could spill onto an extra sheet.
+        imgEl.Style["display"] = "block";
         if(i < imageFileNames.Count - 1) imgEl.Style["page-break-after"] = "always";
       }
 
